The download tests check many column values but hardly check how the rows hang together. The re-download test only counts rows, so it would still pass if the second run left list rows pointing at a head that no longer exists, or left a head with no lines. Nothing checks that a single export entry stays out of the import tables. Nothing checks that the log fills when logging is on, only that it stays empty when it is off. These links between heads, lines and the two directions should be pinned down, and so should both sides of the log switch.

Today the class runs ProcessSWQYL through a ProcessManager and reads rows back with Query from TestBase. The first test checks import head and list columns for entry 220120241000000001. The second runs the same April range twice and asserts the row counts 1, 1, 1 and 2 for the four tables. The third turns IsShowLog off, downloads export entry 220120245000000004, and asserts that QueueLog is empty and that one export head exists.

The weakness is in what those counts can prove. A replace-on-redownload is a delete followed by an insert. The most likely way for it to go wrong is that the head is re-created with a new ID while the old list rows survive, or the reverse. In both cases the four counts can stay exactly 1, 1, 1 and 2 while HEAD_ID no longer points at any head. The first test does compare head.ID with line.HEAD_ID, but only after a single run, never after a replacement. So I want the re-download test to assert that no list row in either direction points at a missing head, and that no head is left without lines. I can say both in SQL that Query already accepts as a scalar: a COUNT over HEAD_ID NOT IN (SELECT ID FROM the head table), and the mirror query over heads whose ID is not among the list's HEAD_ID values. Each should be 0. I take the export list's column to be HEAD_ID as on the import side. That is probably true, since the process writes both pairs the same way, but the schema still has to be checked.

I could load every list row and compare IDs in C#. That would need a list-returning query helper, and I only know Query in its single-row and scalar forms. Keeping the checks in SQL stays inside what the file already calls and reads more directly as an invariant.

In the first test, the head says GOODS_NUM is "2" and the test reads the list row with G_NO = 2. Nothing checks that the entry has exactly that many lines, so a duplicated or missing line would go unseen. I add a count of T_I_ENTRY_LIST rows with ENTRY_ID 220120241000000001 and expect 2, the same figure GOODS_NUM states. This rests only on values the test already asserts.

For direction, the third test proves that the export entry lands in T_E_ENTRY_HEAD, but it is really about logging. A new test downloads the same export entry with logging left at the default. It asserts one export head, zero import heads and zero import lines, at least one export line, and no export line pointing at a missing head. If the process ever confused the import flag with the export flag, or wrote lines under the wrong head table, this test catches it. I avoid asserting an exact export line count for this entry, because no existing test states that number and I do not want to invent one.

For the log, the third test covers only the off state. If QueueLog were never filled at all, that test would still pass, so the switch is not really tested. A companion test runs the same download with the manager as the field initialiser builds it, with IsShowLog = true, and asserts that QueueLog is not empty. It also asserts the one export head, so both log tests share a baseline. Assert.NotEmpty takes the same kind of collection as the existing Assert.Empty, so no new import is needed.

On isolation, xUnit builds a new instance for each test, and the exact counts in the re-download test suggest the database starts empty for every test too. That is probably how TestBase sets things up, and the new zero counts for the import tables depend on it. The constructor already adds _Process to _Manager, so the new tests only call Start, just as the existing ones do.

Here are two examples. Suppose the second April run deletes the old export head and inserts a new one, but the deletion of list rows matches on the new head's ID and so deletes nothing, and the second run then fails to insert lines. Today the counts read 1, 1, 1, 2 and the test passes. With the new lines the orphan count for T_E_ENTRY_LIST comes out 2 and the head-without-lines count comes out 1, so the test fails. For entry 220120241000000001, a process that wrote line 2 twice would give a list count of 3 against the expected 2, although every asserted column still matches.

The header comment and the comment in the re-download test describe only counts and columns. I extend the header comment to say that the tests also check the links between heads and lines and both states of the log switch, and add a comment in the re-download test on why the counts alone miss broken links, so the comments stay true. No checks are loosened or removed, and no production code is touched.

@@ -3,6 +3,9 @@
  * T_I_ENTRY and T_E_ENTRY head and list tables, using Query from TestBase. xUnit builds a new
  * instance for every test, so each test gets its own manager and process. The constructor
  * registers the process, so it is already added by the time Start is called.
+ * Besides single columns, the tests check how the rows link up: every list row points to an
+ * existing head, every head has lines, an entry lands only in the tables of its direction, and
+ * the log is queued exactly when it is shown.
  */
 using System;
 using DORTELOR.Business;
@@ -50,6 +53,9 @@
             Assert.Equal(40m, line.Q_TY1);
             Assert.Equal(12400m, line.DECL_TOTAL);
             Assert.Equal("CHN", line.DESTI_NATION_COUNTRY);
+            // The entry has as many list rows as GOODS_NUM says, no duplicates and none missing.
+            Assert.Equal(2, Query<long>(
+                "SELECT COUNT(*) FROM T_I_ENTRY_LIST WHERE ENTRY_ID = '220120241000000001'"));
         }
 
         [Fact]
@@ -66,6 +72,31 @@
             Assert.Equal(1, Query<long>("SELECT COUNT(*) FROM T_I_ENTRY_LIST"));
             Assert.Equal(1, Query<long>("SELECT COUNT(*) FROM T_E_ENTRY_HEAD"));
             Assert.Equal(2, Query<long>("SELECT COUNT(*) FROM T_E_ENTRY_LIST"));
+
+            // The counts alone would not notice lines left pointing at a head that the second run
+            // deleted, so every line must point to a surviving head and every head must have lines.
+            Assert.Equal(0, Query<long>(
+                "SELECT COUNT(*) FROM T_I_ENTRY_LIST WHERE HEAD_ID NOT IN (SELECT ID FROM T_I_ENTRY_HEAD)"));
+            Assert.Equal(0, Query<long>(
+                "SELECT COUNT(*) FROM T_E_ENTRY_LIST WHERE HEAD_ID NOT IN (SELECT ID FROM T_E_ENTRY_HEAD)"));
+            Assert.Equal(0, Query<long>(
+                "SELECT COUNT(*) FROM T_I_ENTRY_HEAD WHERE ID NOT IN (SELECT HEAD_ID FROM T_I_ENTRY_LIST)"));
+            Assert.Equal(0, Query<long>(
+                "SELECT COUNT(*) FROM T_E_ENTRY_HEAD WHERE ID NOT IN (SELECT HEAD_ID FROM T_E_ENTRY_LIST)"));
+        }
+
+        [Fact]
+        public void ExportEntryIsWrittenOnlyToTheExportTables()
+        {
+            _Manager.Start("2", new[] { "220120245000000004" });
+
+            // The export entry fills the export head and its lines and leaves the import tables empty.
+            Assert.Equal(1, Query<long>("SELECT COUNT(*) FROM T_E_ENTRY_HEAD"));
+            Assert.NotEqual(0, Query<long>("SELECT COUNT(*) FROM T_E_ENTRY_LIST"));
+            Assert.Equal(0, Query<long>(
+                "SELECT COUNT(*) FROM T_E_ENTRY_LIST WHERE HEAD_ID NOT IN (SELECT ID FROM T_E_ENTRY_HEAD)"));
+            Assert.Equal(0, Query<long>("SELECT COUNT(*) FROM T_I_ENTRY_HEAD"));
+            Assert.Equal(0, Query<long>("SELECT COUNT(*) FROM T_I_ENTRY_LIST"));
         }
 
         [Fact]
@@ -79,5 +110,15 @@
             Assert.Empty(_Process.QueueLog);
             Assert.Equal(1, Query<long>("SELECT COUNT(*) FROM T_E_ENTRY_HEAD"));
         }
+
+        [Fact]
+        public void LogIsQueuedWhileShown()
+        {
+            // The manager is built with IsShowLog = true, so the same download fills QueueLog.
+            _Manager.Start("2", new[] { "220120245000000004" });
+
+            Assert.NotEmpty(_Process.QueueLog);
+            Assert.Equal(1, Query<long>("SELECT COUNT(*) FROM T_E_ENTRY_HEAD"));
+        }
     }
 }
